The Modify Connections component accepts any number on its Distance Tolerance and Angular Tolerance inputs. A value of zero or less, or one that is not a number, is still written onto every matching connection, and the user gets no feedback that it makes no sense. When nothing but a structure is connected, the component still duplicates and regenerates the structure even though there is nothing to change.

Invalid tolerances should be reported as warnings and ignored, leaving each connection's own tolerance as it is. When no property is left to set, the structure should pass through unchanged with a remark. The two tolerance input descriptions should also say that values must be positive.

Today `SolveInstance` reads six optional inputs into locals, five of which start as null. It builds a `ModifyConnection` from them, restricts it with `When(ghCondition.Value)` and wraps it in a `ConnectionsProxy`. It then duplicates the structure, applies the proxy, calls `Regenerate` and outputs the result. The only check is on the structure read at index 0. Every other value goes into the change exactly as it arrives.

That causes two problems. The first is the tolerances. `distanceTolerance` and `angularTolerance` are nullable doubles copied straight into `DistanceTolerance` and `AngularTolerance`. A slider dragged to 0, a negative number, or a NaN from an upstream division all end up as a real tolerance on every connection the condition selects. A tolerance of zero or less cannot work as a distance or angle threshold, so whatever the regeneration does with it afterwards is probably wrong. The component says nothing about it.

The second problem is the empty case. If only the structure is wired in, all five property locals stay null and the `ModifyConnection` sets nothing. The component still calls `Duplicate`, `Apply` and `Regenerate`. The output looks like a modified structure, but it is just a regenerated copy, and the user gets no hint that the inputs they meant to feed in are missing. Both problems have the same root: the component does not tell the user when its inputs cannot change anything. I handle them together for that reason.

For the tolerances, I considered making a bad value an error and returning early. But each input is optional and independent. Someone who sets a valid name and a broken distance tolerance should still get the name change. So I reject per value instead. A private helper, `CheckTolerance`, returns the value unchanged when it is null or greater than zero. Otherwise it adds a warning that names the input and the rejected value, and returns null. Returning null fits the file's existing convention: a null property means "leave this alone", the same as a missing input. The check is `tolerance.Value > 0.0` rather than `<= 0.0` on purpose. NaN fails every comparison, so writing the test as "must be positive" makes NaN fall into the rejected branch without a separate `double.IsNaN` call.

The helper runs right after the `GetData` reads and before the empty check. That order matters. If the only property supplied is a distance tolerance of -1, it is rejected first. Then nothing is left to set, and the structure passes through. If the check came before the tolerance step, the component would still regenerate for nothing.

For the empty case, I test whether `name`, `invertPriority`, `distanceTolerance` and `angularTolerance` are null and whether `ghConnectionType?.Value` is null. I check the wrapped value rather than the wrapper because that value is what actually reaches `ConnectionType`. An empty `GH_ConnectionType` therefore still counts as "not set". When every one of them is null, the component adds a Remark-level message, writes the incoming `ghStructure` to output 0 and returns. A remark fits better than a warning here, because leaving every optional input empty is legal, just pointless. Passing the original goo through, rather than a duplicate, is probably safe: components in this plugin duplicate before they mutate, as this one does. The condition input plays no part in this decision, since a condition with nothing to apply changes nothing.

Some edge cases. An empty string on Name is not null, so it still counts as a change and reaches `Name` as before. The same goes for an Invert value of false, which is a real setting and not an absence. A positive tolerance, however tiny, passes untouched. I do not add an upper bound, because the file gives me nothing to base one on.

Several other things need to follow. The header comment has to describe the new behaviour. The comment above the null locals should say that a rejected tolerance also ends up null. The comment before `Apply` should say that this path is reached only when at least one property is set. The descriptions on the DT and AT inputs gain "must be greater than zero", so the rule is visible in the tooltip. I leave the parameter names, nicknames, order, optional flags and the component GUID exactly as they are, so saved definitions keep loading and wiring to the same slots.

Two examples. First, the structure is connected, DT is -0.01 and nothing else is set. Today the component builds a `ModifyConnection` with `DistanceTolerance = -0.01`, applies it to every connection and regenerates. With the change, it warns "Distance Tolerance must be greater than zero; the value -0.01 is ignored." Then, with no property left, it adds the pass-through remark and outputs the original structure. Second, Name is "Joint A", DT is 0 and AT is 0.02. Today both tolerances are applied, including the zero. With the change, DT produces a warning and becomes null, while Name and AT are applied, followed by regeneration as before.

A test should pin down that an input of 0, a negative number and NaN each produce exactly one warning and leave the corresponding property null. A positive value should pass with no message. With only a structure, the output should be the very goo that came in, with a single remark. Setting only Invert to false should still go through `Apply` and `Regenerate`.

@@ -4,7 +4,9 @@
  * tolerances are read into locals that start as null and are passed to a ModifyConnection, so an
  * input that yields no data leaves its property null. The change is restricted by the connection
  * condition through When and wrapped in a ConnectionsProxy. It is applied to a duplicate of the
- * structure, which is regenerated before output.
+ * structure, which is regenerated before output. A tolerance of zero or less (or NaN) is reported
+ * as a warning and treated as missing, and when no property is left to set the input structure is
+ * passed through unchanged with a remark instead of being duplicated and regenerated.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Changes;
@@ -35,8 +37,8 @@
             pManager.AddTextParameter("Name", "N", "Name for member", GH_ParamAccess.item);
             pManager.AddParameter(new ConnectionType_Param(), "Connection Type", "CT", "Connection type for this connection.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Invert Connection", "I", "Invert priorities of connection", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance used for distance calculations", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance used for angular calculations", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance used for distance calculations; must be greater than zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance used for angular calculations; must be greater than zero", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<RenraNex.Connections.Connection>(), "Connection Condition", "C", "Connection Condition", GH_ParamAccess.item);
             // Inputs 1 to 6 are optional, so the solve goes on when any of them is missing; only
             // the structure at index 0 can stop it.
@@ -57,7 +59,8 @@
         {
             GH_Structure ghStructure = new GH_Structure();
             // These locals start as null, so a failed read below leaves the matching
-            // ModifyConnection property null instead of giving it a default value.
+            // ModifyConnection property null instead of giving it a default value. A tolerance
+            // that is zero or less is also set back to null after the reads.
             string name = null;
             GH_ConnectionType ghConnectionType = null;
             bool? invertPriority = null;
@@ -77,6 +80,22 @@
             DA.GetData(5, ref angularTolerance);
             DA.GetData(6, ref ghCondition);
 
+            // A tolerance of zero or less cannot serve as a distance or angle threshold, so such a
+            // value is reported and dropped, leaving each connection's own tolerance untouched.
+            distanceTolerance = CheckTolerance(distanceTolerance, "Distance Tolerance");
+            angularTolerance = CheckTolerance(angularTolerance, "Angular Tolerance");
+
+            // With no property to set, the change cannot alter any connection, so the input
+            // structure is passed through as it is instead of being duplicated and regenerated.
+            if (name == null && ghConnectionType?.Value == null && invertPriority == null &&
+                distanceTolerance == null && angularTolerance == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No connection properties supplied; the structure is passed through unchanged.");
+                DA.SetData(0, ghStructure);
+                return;
+            }
+
             var connectionsProxy = new ConnectionsProxy(
                 new RenraNex.Changes.Connections.ModifyConnection()
                 {
@@ -89,13 +108,28 @@
                 .When(ghCondition.Value)
             );
 
-            // The proxy is applied to the duplicate and Regenerate runs afterwards, in the same
-            // order as in InvertConnectionPriorities_Component_OBSOLETE.
+            // Only reached when at least one property is set. The proxy is applied to the
+            // duplicate and Regenerate runs afterwards, in the same order as in
+            // InvertConnectionPriorities_Component_OBSOLETE.
             var structure = ghStructure.Value.Duplicate();
             connectionsProxy.Apply(structure);
             structure.Regenerate();
 
             DA.SetData(0, new GH_Structure(structure));
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged when it is missing or greater than zero. Any other value,
+        /// including NaN, is reported as a warning and replaced by null, so the matching
+        /// ModifyConnection property is left as it is.
+        /// </summary>
+        private double? CheckTolerance(double? tolerance, string inputName)
+        {
+            if (tolerance == null || tolerance.Value > 0.0) { return tolerance; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} must be greater than zero; the value {tolerance.Value} is ignored.");
+            return null;
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
